Reading a texture's pixels at a size other than its own only works by drawing it, so on a machine with no graphics device the caller gets nothing drawn from the picture, even when the texture is readable and its pixels are already in memory. A readable texture should give a properly scaled result there too, with every source pixel counted when it shrinks, so that a picture decoded from a file can be used at any size. Machines with a graphics device must get exactly what they get today, as must textures that are not readable.

Read has one shortcut today: a Texture2D that is readable and already has exactly the asked width and height is returned through GetPixels32. Everything else falls through to a temporary render target, and the comment above the method says as much. Two quite different cases are lumped together there. A texture whose pixels are not available to the processor really does have to be drawn. A readable one of the wrong size does not; it goes that way only because drawing is a convenient way to scale.

That convenience depends on a graphics device, and the class already knows there may be none, since Drawn compares the device type with Null. Without a device the draw has nothing to run on, so what comes back from the target is probably blank or undefined, and in any case does not come from the picture. Several callers test Drawn before they call Read. The emblem code decodes a file and passes the result to Read with a width and height, with no such test in that call; whether something earlier guards it still has to be checked. Decode deliberately leaves its texture readable, so the data needed for a right answer is there.

I want to split the condition: readable first, then size. A matching size still returns GetPixels32 at once. A differing size goes to a processor-side scale only when Drawn is false. I considered scaling every readable texture on the processor, which would drop a draw and give one path, but it would change the pixels that machines with a device get now, because filtering on the device is not the same arithmetic. Returning null without a device is no better: callers use the array directly, and it would throw away an answer we can compute.

For the scaling itself I prefer a mean over blocks to picking the nearest pixel. Nearest would be shorter, but a large picture brought down to a small size would lose thin lines depending on where they happen to fall. Each result pixel covers the source columns from x * fromWidth / width up to (x + 1) * fromWidth / width, and rows likewise. The end of one block is the start of the next, so when shrinking every source pixel is counted exactly once. All four channels are averaged alike on their stored values, with no weighting by alpha.

Take a readable 4×2 picture asked for at 2×1, where the left 2×2 block has reds 0, 100, 200 and 100. Under the present lines the size test fails and the picture goes to the render target, device or not. Under the new lines, with no device, the first result pixel has red 400 / 4, which is 100. With a device the same call still goes to the render target as before.

Uneven ratios and enlarging need care. Five columns into two give blocks of columns 0–1 and 2–4, so the second is wider but nothing is skipped. Two columns into four would give some empty blocks, and dividing by their count would fail, so a block is held to at least one pixel; the four results then take columns 0, 0, 1 and 1. That is blockier than a smooth enlargement, which I accept for this fallback. The sums are long, because a very large picture reduced to one pixel could overflow an int. Adding half the count rounds to nearest, so 0 and 255 average to 128.

An unreadable texture without a device still takes the drawing path, because its pixels cannot be had any other way, and I want the comment on Drawn to say so. Tests should pin the 4×2 and five-into-two cases, the enlargement, a matching size returned untouched, and a uniform colour surviving any scale unchanged. They need to run with no graphics device to reach the new path through Read.

@@ -4,7 +4,8 @@
 
 namespace Broadside
 {
-    // Decoding a picture, and reading a texture's pixels back.
+    // Decoding a picture, and reading a texture's pixels back at any size, with the graphics
+    // device where there is one and on the processor where there is not.
     //
     // The engine's own loader is reached for by name rather than by reference, so that the
     // assembly does not bind a module the game may not ship.
@@ -22,7 +23,7 @@
             // The 2×2 size is replaced by the picture's own size once LoadImage succeeds.
             var image = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) { name = name };
             // The final false leaves the texture readable, so its pixels can still be read
-            // afterwards.
+            // afterwards, at any size and even without a graphics device.
             if (Decoder != null && (bool)Decoder.Invoke(null, new object[] { image, bytes, false })) return image;
 
             // A failed decode destroys its texture, so the caller gets either a usable image or
@@ -31,14 +32,17 @@
             return null;
         }
 
-        // A readable texture of the asked size is read in place; anything else is drawn into a
+        // A readable texture of the asked size is read in place, and one of another size is scaled
+        // on the processor when there is no graphics device; anything else is drawn into a
         // temporary target and read back from there.
         public static Color32[] Read(Texture texture, int width, int height)
         {
-            // Only a readable texture of exactly the asked size skips the blit; any other size is
-            // scaled by drawing it.
-            if (texture is Texture2D texel && texel.isReadable && texel.width == width && texel.height == height)
-                return texel.GetPixels32();
+            if (texture is Texture2D texel && texel.isReadable)
+            {
+                if (texel.width == width && texel.height == height) return texel.GetPixels32();
+                // With a device the blit below does the scaling.
+                if (!Drawn) return Scale(texel.GetPixels32(), texel.width, texel.height, width, height);
+            }
 
             var scratch = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             var was = RenderTexture.active;
@@ -56,7 +60,37 @@
             return pixels;
         }
 
-        // whether there is a graphics device to draw with at all
+        // Each pixel of the result is the mean of the block of source pixels it covers. A block is
+        // never less than one pixel, so enlarging repeats pixels.
+        static Color32[] Scale(Color32[] source, int fromWidth, int fromHeight, int width, int height)
+        {
+            var scaled = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int bottom = y * fromHeight / height;
+                int top = Math.Max(bottom + 1, (y + 1) * fromHeight / height);
+                for (int x = 0; x < width; x++)
+                {
+                    int left = x * fromWidth / width;
+                    int right = Math.Max(left + 1, (x + 1) * fromWidth / width);
+                    long r = 0, g = 0, b = 0, a = 0;
+                    for (int row = bottom; row < top; row++)
+                        for (int column = left; column < right; column++)
+                        {
+                            Color32 from = source[row * fromWidth + column];
+                            r += from.r; g += from.g; b += from.b; a += from.a;
+                        }
+                    // Half the count is added so that the division rounds to the nearest value.
+                    long count = (long)(right - left) * (top - bottom), half = count / 2;
+                    scaled[y * width + x] = new Color32((byte)((r + half) / count), (byte)((g + half) / count),
+                        (byte)((b + half) / count), (byte)((a + half) / count));
+                }
+            }
+            return scaled;
+        }
+
+        // whether there is a graphics device to draw with at all; without one, Read can only serve
+        // a readable texture
         public static bool Drawn =>
             SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
     }
